The overall height of a device with several racks depends on the order of its racks when article data is missing. Once one rack has no usable height, the module heights of every later rack are left out of the sum, although those heights are known. The same racks in another order give a different figure.

Each rack with complete height data should count towards the total, wherever it stands. A rack whose own data is missing should still add nothing and still make the result incomplete. Devices with complete data must keep today's height.

The height of a device is a running pair of height and status that goes through the racks one after another. For a rack with modules, AddHighestModuleOnRackHeight finds the tallest module and adds it only if the status equals Complete. That status is not the rack's own: it arrives as a parameter and already carries whatever earlier racks have left in it. The check is meant to keep out a rack whose module heights are not all known, but it also keeps out every rack with modules that follows an incomplete one.

Take two racks. The first holds one module without a Height, the second holds one module of 100 mm. The first rack sets the status to Incomplete and adds nothing. The second finds 100 mm, sees the inherited Incomplete and skips the addition, so the sum over the racks is 0 m. Swap the racks and the 100 mm goes in while the status is still Complete, which gives 0.1 m, also Incomplete. The same device data yields two heights. With the new lines both orders give 0.1 m and Incomplete.

The empty-rack branch shows that this is an oversight rather than a rule. AddEmptyRackHeight adds the rack's own Height whenever it is not null and never looks at the incoming status. So after an incomplete rack, an empty rack of 50 mm still counts today, while a rack with a 100 mm module does not. If a partial sum were meant to stop at the first gap, both branches would have to stop. I take the empty-rack behaviour as the guide: known racks count, unknown ones do not.

The cause is that one variable answers two questions: whether this rack's data is complete, and whether the whole device's data is. I separate them by letting the two helpers describe a single rack. Each returns a CalculationResult with that rack's height and its own status, and neither receives the running total any more. Since they no longer add anything, GetEmptyRackHeight and GetHighestModuleHeight are more honest names. AddRackHeight then becomes the only place where a rack meets the total: an incomplete rack leaves the height alone and turns the status to Incomplete, and a complete one adds its height and passes the incoming status on.

A smaller fix would be a second status variable inside AddHighestModuleOnRackHeight, merged with the incoming one at the end. That works, but it leaves the add-or-skip decision in two helpers with two different forms, which is how they drifted apart. Dropping the status check altogether would be wrong as well: a rack with one known module of 80 mm and one unknown would then contribute 80 mm, while today it contributes nothing. I keep that rule, because the tallest known module says little when another one is unmeasured.

The status must not recover. If the first rack is incomplete and the second complete, AddRackHeight returns the incoming Incomplete together with the larger height, so the device stays Incomplete. It begins as Complete at 0 m and only an incomplete rack changes it. An empty rack with a null Height ends up where it does now, with the sum untouched and the status Incomplete. When every rack is complete, the same heights are added in the same order as before, so the result is unchanged.

What a caller can notice is limited to incomplete devices with more than one rack: the height may be larger than before, under the same Incomplete status. Any display that shows the figure next to an incomplete marker probably benefits, since it no longer shifts with rack order. The comments on the helpers, on AddRackHeight and on CalculateDeviceDimensionHeight have to state the per-rack rule, as the present text documents the old skipping.

Tests should pin the two-rack example in both orders, expecting 0.1 m and Incomplete each time. Further cases worth having are an empty rack with a null Height followed by a rack with modules, a single rack mixing a known and an unknown module that adds nothing, and two complete racks whose tallest modules sum up with status Complete.

@@ -50,31 +50,22 @@
     }
 
     /// <summary>
-    /// Used for a rack without modules: the rack's own Height property is added. If that property
-    /// is null, the height stays as it was and the status becomes Incomplete.
-    /// </summary>
-    private Tuple<ValueWithUnit, CalculationStatus> AddEmptyRackHeight(Rack rack, ValueWithUnit height, CalculationStatus status)
+    /// Used for a rack without modules: returns the rack's own Height property. The status is
+    /// Incomplete if that property is null.
+    /// </summary>
+    private CalculationResult GetEmptyRackHeight(Rack rack)
     {
         var rackHeight = _productService.GetArticlePropertyValue(rack.Mlfb, "Height");
-        if (rackHeight.IsNull)
-        {
-            status = CalculationStatus.Incomplete;
-        }
-        else
-        {
-            height += (rackHeight);
-        }
-
-        return new Tuple<ValueWithUnit, CalculationStatus>(height, status);
+        return new CalculationResult(rackHeight, rackHeight.IsNull ? CalculationStatus.Incomplete : CalculationStatus.Complete);
     }
 
     /// <summary>
     /// Only the tallest module counts, starting from 0 m. Any null module height marks the status
-    /// Incomplete. The maximum is added only while the status is still Complete, so once an earlier
-    /// rack has left the status Incomplete, the module heights of later racks are no longer added.
-    /// </summary>
-    private Tuple<ValueWithUnit, CalculationStatus> AddHighestModuleOnRackHeight(IEnumerable<Module> modules, ValueWithUnit height, CalculationStatus status)
-    {
+    /// Incomplete. The status describes the given modules alone, not the racks before them.
+    /// </summary>
+    private CalculationResult GetHighestModuleHeight(IEnumerable<Module> modules)
+    {
+        var status = CalculationStatus.Complete;
         var highestModuleHeight = ValueWithUnit.Create("0", Unit.Meter);
         foreach (var module in modules)
         {
@@ -90,12 +81,7 @@
             }
         }
 
-        if (status == CalculationStatus.Complete)
-        {
-            height += highestModuleHeight;
-        }
-
-        return new Tuple<ValueWithUnit, CalculationStatus>(height, status);
+        return new CalculationResult(highestModuleHeight, status);
     }
 
     /// <summary>
@@ -131,17 +117,23 @@
 
     /// <summary>
     /// Chooses between the rack's own height (no modules plugged) and the tallest module's height.
-    /// The running height and status are passed in and returned updated.
+    /// The running height and status are passed in and returned updated. A rack with incomplete
+    /// data adds no height and makes the status Incomplete; a complete rack is always added, even
+    /// if an earlier rack has already left the status Incomplete.
     /// </summary>
     private Tuple<ValueWithUnit, CalculationStatus> AddRackHeight(Rack rack, ValueWithUnit height, CalculationStatus status, ISolutionGraph solutionGraph)
     {
         var modules = GetPluggedModules(rack, solutionGraph).ToList();
-        if (!modules.Any())
-        {
-            return AddEmptyRackHeight(rack, height, status);
-        }
-
-        return AddHighestModuleOnRackHeight(modules, height, status);
+        var rackHeight = modules.Any()
+            ? GetHighestModuleHeight(modules)
+            : GetEmptyRackHeight(rack);
+
+        if (rackHeight.Status != CalculationStatus.Complete)
+        {
+            return new Tuple<ValueWithUnit, CalculationStatus>(height, CalculationStatus.Incomplete);
+        }
+
+        return new Tuple<ValueWithUnit, CalculationStatus>(height + rackHeight.ValueWithUnit, status);
     }
 
     /// <summary>
@@ -241,7 +233,8 @@
 
     /// <summary>
     /// Starts at 0 m with status Complete, and each rack updates the pair in turn, so an Incomplete
-    /// status from any rack carries through to the result.
+    /// status from any rack carries through to the result. The racks with complete data are summed
+    /// regardless of their position.
     /// </summary>
     private CalculationResult CalculateDeviceDimensionHeight(Device currentDevice, ISolutionGraph solutionGraph)
     {
